Searches in GameObjectExtensions that look down for a child or up through the parents by name or tag also test the object they start from. A caller who wants a real descendant or ancestor can get the starting object back and must detect that itself. Collecting components up the parents has the same problem.

Let callers of these searches choose to leave the starting object out, including the one that gathers transforms by name prefix. Existing calls must compile unchanged and get the results they get today, so the starting object still counts unless the caller says otherwise.

The need comes from a mismatch between what these methods are called and what they do. FindChildTransformByName asks GetComponentsInChildren for every Transform and returns the first whose name matches. That array includes the object the search starts from, so a method that promises a child can return its own argument. The top comment already admits this, but a caller has no way to opt out.

The upward searches have the same trait. FindTagInParents and FindParentTransformByName set their cursor to gameObject.transform before the loop, so the first thing tested is the object itself. GetComponentsInParents starts in the same place and adds the object's own components before those of any parent. All three summaries say so, which tells me the behaviour is deliberate and that somebody may depend on it.

For a single-result search the caller cannot repair this afterwards. If the starting object matches, the loop returns at once and never reaches a deeper match. Comparing the result with the starting object reveals the problem but does not yield the descendant that was wanted. The only remedy outside these methods is to loop over the children by hand and search each one, which is the work the helpers exist to save.

So I want an optional includeSelf argument, true by default, on the five downward searches and the three upward ones. TutorialSequenceItem already passes a trailing true to GetComponentInParents, and that flag probably carries the same meaning, so the name should feel familiar. The default matters more than the name: DefenceHQComponent, GroundVehicle and others call the finders with two arguments and must keep seeing the starting object as a candidate.

Position matters as well. GroundVehicleProxy and PlayerControl pass a third positional boolean to the finders, and GetComponentGameObject passes its recursive value there. That slot is includeInactive and has to stay so. If the new flag came before it, those calls would still compile and silently change meaning. It therefore goes last everywhere, after the ref list in AddChildTransformsStartingWithToArray too, where PlayerControl's call with "TWheelB" binds as before.

I considered separate methods for strict descendants and strict ancestors. That would mean eight more public names whose bodies differ from the present ones by one condition, and a reader would have to guess which family to use. Changing the default to exclude the object would suit the names better, but it would alter results for every present caller whose starting object matches, and I have no grounds to think they can all bear that.

For the downward searches the exclusion has to happen inside the scan, because GetComponentsInChildren offers no way to omit its root. I compare each transform with gameObject.transform and skip it when includeSelf is false. The comparison is by identity and not by name, so a descendant that shares the root's name or tag is still found. Dropping index zero of the array would be shorter, but it assumes the root is always present and always first, and I prefer not to rest on that when includeInactive is false.

The two finders that return a GameObject repeat the scans of the two that return a Transform, with only the returned value differing. Writing the skip in all four would leave two copies of the same rule for each kind of match. I let FindChildGameObjectByName and FindChildGameObjectByTag call their Transform counterparts and hand back the gameObject of the result, or null if there is none. The scan, the order and the comparison are the same, so a call that omits the flag gets the same object it gets today.

For the upward walks there is no need to test anything inside the loop. The cursor can simply start at gameObject.transform.parent when includeSelf is false. A root object has a null parent, and the loop condition already copes with null, so FindTagInParents returns false, FindParentTransformByName returns null and GetComponentsInParents returns an empty array. No extra branch is needed for that case.

Take an object named "Gun" with a child "Barrel", which in turn has a child also named "Gun". Today FindChildTransformByName on the outer object with "Gun" meets the outer transform first and returns it. With includeSelf false, the outer transform is skipped, "Barrel" does not match, and the inner "Gun" is returned. If the outer object has no children at all, today's call still returns the outer transform, while the strict call returns null.

Going up, take an object tagged "Player" whose only parent is tagged "Untagged". FindTagInParents with "Player" is true today, because the object's own tag is tested first. With includeSelf false the walk starts at the parent, finds "Untagged", moves to a null parent and returns false. If the parent were tagged "Player" as well, both forms would return true, which is the answer a strict question should get.

The flag and includeInactive are independent, and I want the comments to keep them apart. Leaving the start out does not change which descendants are scanned, and includeInactive is still passed straight to GetComponentsInChildren. AddChildTransformsStartingWithToArray has no such choice: it always passes true, so inactive objects are gathered whether or not the starting object is. It also still appends to the caller's list without clearing it.

Optional arguments keep source calls working, but they do change the method signatures. A call through a delegate built from one of these methods, or a lookup by reflection with an exact parameter list, would no longer fit. The known callers all invoke the methods directly, so this is probably not a concern, though a search for such uses is still worth making. The comments need care too: the summaries that say the object's own name or tag counts must now say that this is the default, and the top comment should explain the argument once.

Tests should pin both settings. With the argument left out, each search on an object that itself matches must return or include that object. With it false, the same object must be absent while a descendant or ancestor with an equal name or tag is still found. I would add a lone root for the empty results, an inactive child found with the start excluded, and a prefix search into a list that already holds an entry, to show that entry survives. A check that the GameObject and Transform finders agree on the same hierarchy guards the delegation.

@@ -1,8 +1,11 @@
 /*
  * Extension methods on GameObject that search or change a hierarchy. The downward searches call
  * GetComponentsInChildren for Transform or Renderer and scan the results, which include the object
- * itself, so a "child" finder can return the starting object. The upward searches walk
- * transform.parent until it is null. When inactive objects are wanted, GetComponentInChildren runs
+ * itself, so by default a "child" finder can return the starting object. The upward searches walk
+ * transform.parent until it is null. The searches by name or tag in both directions, and the two
+ * component searches that only go up the parents, take an includeSelf argument; it defaults to
+ * true, and false leaves the starting object out of the search.
+ * When inactive objects are wanted, GetComponentInChildren runs
  * its own recursive search, and GetComponentInParentsOrChildren falls back to it after the parent
  * walk. Nothing is cached, so each call scans again.
  */
@@ -33,61 +36,86 @@
 
     /// <summary>
     /// Returns the first match in the order GetComponentsInChildren yields; when names repeat, only
-    /// that first one is returned.
-    /// </summary>
-    public static UnityEngine.GameObject FindChildGameObjectByName(this UnityEngine.GameObject gameObject, string name, bool includeInactive = true)
+    /// that first one is returned. The search itself is FindChildTransformByName, so includeInactive
+    /// and includeSelf mean the same here as there.
+    /// </summary>
+    public static UnityEngine.GameObject FindChildGameObjectByName(this UnityEngine.GameObject gameObject, string name,
+        bool includeInactive = true, bool includeSelf = true)
+    {
+        UnityEngine.Transform t = gameObject.FindChildTransformByName(name, includeInactive, includeSelf);
+        if (t == null) {
+            return null;
+        }
+        return t.gameObject;
+    } // method FindChildGameObjectByName
+
+    /// <summary>
+    /// Returns the GameObject of the transform that FindChildTransformByTag finds, or null when it
+    /// finds none; includeInactive and includeSelf mean the same here as there.
+    /// </summary>
+    public static UnityEngine.GameObject FindChildGameObjectByTag(this UnityEngine.GameObject gameObject, string tag,
+        bool includeInactive = true, bool includeSelf = true)
+    {
+        UnityEngine.Transform t = gameObject.FindChildTransformByTag(tag, includeInactive, includeSelf);
+        if (t == null) {
+            return null;
+        }
+        return t.gameObject;
+    } // method FindChildGameObjectByTag
+
+    /// <summary>
+    /// By default the starting object's own name counts as a match. With includeSelf false only its
+    /// descendants are considered, even when one of them shares its name.
+    /// </summary>
+    public static UnityEngine.Transform FindChildTransformByName(this UnityEngine.GameObject gameObject, string name,
+        bool includeInactive = true, bool includeSelf = true)
     {
         var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), includeInactive);
         foreach (UnityEngine.Transform t in componentsInChildren) {
+            // Compared by identity, so a descendant with the same name is still found.
+            if (!includeSelf && t == gameObject.transform) {
+                continue;
+            }
             if (t.gameObject.name == name) {
-                return t.gameObject;
+                return t;
             }
         }
         return null;
-    } // method FindChildGameObjectByName
-
-    public static UnityEngine.GameObject FindChildGameObjectByTag(this UnityEngine.GameObject gameObject, string tag, bool includeInactive = true)
+    } // method FindChildTransformByName
+
+    /// <summary>
+    /// Appends to the list passed in, which must already exist. Inactive objects are always
+    /// included, and StartsWith(string) compares using the current culture. The starting object is
+    /// added too when its name has the prefix, unless includeSelf is false.
+    /// </summary>
+    public static void AddChildTransformsStartingWithToArray(this UnityEngine.GameObject gameObject, string prefix,
+        ref List<UnityEngine.Transform> transforms, bool includeSelf = true)
+    {
+        var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), true);
+        foreach (UnityEngine.Transform t in componentsInChildren) {
+            // Only the starting object is passed over; its descendants are all still checked.
+            if (!includeSelf && t == gameObject.transform) {
+                continue;
+            }
+            if (t.gameObject.name.StartsWith(prefix)) {
+                transforms.Add(t);
+            }
+        }
+    } // method AddChildTransformsStartingWithToArray
+
+    /// <summary>
+    /// By default the starting object's own tag counts as a match. With includeSelf false only its
+    /// descendants are considered, even when one of them shares its tag.
+    /// </summary>
+    public static UnityEngine.Transform FindChildTransformByTag(this UnityEngine.GameObject gameObject, string tag,
+        bool includeInactive = true, bool includeSelf = true)
     {
         var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), includeInactive);
         foreach (UnityEngine.Transform t in componentsInChildren) {
-            if (t.gameObject.tag == tag) {
-                return t.gameObject;
-            }
-        }
-        return null;
-    } // method FindChildGameObjectByTag
-
-    public static UnityEngine.Transform FindChildTransformByName(this UnityEngine.GameObject gameObject, string name, bool includeInactive = true)
-    {
-        var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), includeInactive);
-        foreach (UnityEngine.Transform t in componentsInChildren) {
-            if (t.gameObject.name == name) {
-                return t;
-            }
-        }
-        return null;
-    } // method FindChildTransformByName
-
-    /// <summary>
-    /// Appends to the list passed in, which must already exist. Inactive objects are always
-    /// included, and StartsWith(string) compares using the current culture.
-    /// </summary>
-    public static void AddChildTransformsStartingWithToArray(this UnityEngine.GameObject gameObject, string prefix,
-        ref List<UnityEngine.Transform> transforms)
-    {
-        var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), true);
-        foreach (UnityEngine.Transform t in componentsInChildren) {
-            if (t.gameObject.name.StartsWith(prefix)) {
-                transforms.Add(t);
-            }
-        }
-    } // method AddChildTransformsStartingWithToArray
-
-    public static UnityEngine.Transform FindChildTransformByTag(this UnityEngine.GameObject gameObject, string tag,
-        bool includeInactive = true)
-    {
-        var componentsInChildren = gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), includeInactive);
-        foreach (UnityEngine.Transform t in componentsInChildren) {
+            // Compared by identity, so a descendant with the same tag is still found.
+            if (!includeSelf && t == gameObject.transform) {
+                continue;
+            }
             if (t.gameObject.tag == tag) {
                 return t;
             }
@@ -169,13 +197,15 @@
     } // method GetComponentInParentsOrChildren
 
     /// <summary>
-    /// Collects every matching component on each level, starting with the object itself and moving
-    /// outward, nearest first.
-    /// </summary>
-    public static T[] GetComponentsInParents<T>(this UnityEngine.GameObject gameObject) where T: UnityEngine.Component
+    /// Collects every matching component on each level, moving outward, nearest first. It starts with
+    /// the object itself, or with its parent when includeSelf is false.
+    /// </summary>
+    public static T[] GetComponentsInParents<T>(this UnityEngine.GameObject gameObject, bool includeSelf = true)
+        where T: UnityEngine.Component
     {
         List<T> list = new List<T>();
-        UnityEngine.Transform transform = gameObject.transform;
+        // A root object has a null parent, so leaving it out gives an empty array.
+        UnityEngine.Transform transform = includeSelf ? gameObject.transform : gameObject.transform.parent;
         while (transform != null) {
             list.AddRange(transform.GetComponents<T>());
             transform = transform.parent;
@@ -246,11 +276,13 @@
     } // method SetLayerRecursivelyOnAllRenderers
 
     /// <summary>
-    /// The starting object's own tag is checked first.
-    /// </summary>
-    public static bool FindTagInParents(this UnityEngine.GameObject gameObject, string tag)
-    {
-        UnityEngine.Transform transform = gameObject.transform;
+    /// The starting object's own tag is checked first, unless includeSelf is false; then the walk
+    /// begins at its parent and only ancestors count.
+    /// </summary>
+    public static bool FindTagInParents(this UnityEngine.GameObject gameObject, string tag, bool includeSelf = true)
+    {
+        // A root object has a null parent, so leaving it out gives false.
+        UnityEngine.Transform transform = includeSelf ? gameObject.transform : gameObject.transform.parent;
         while (transform != null) {
             if (transform.tag == tag) {
                 return true;
@@ -261,11 +293,14 @@
     } // method FindTagInParents
 
     /// <summary>
-    /// The starting object's own name counts as a match.
-    /// </summary>
-    public static UnityEngine.Transform FindParentTransformByName(this UnityEngine.GameObject gameObject, string name)
-    {
-        var transform = gameObject.transform;
+    /// The starting object's own name counts as a match, unless includeSelf is false; then the walk
+    /// begins at its parent and only ancestors count.
+    /// </summary>
+    public static UnityEngine.Transform FindParentTransformByName(this UnityEngine.GameObject gameObject, string name,
+        bool includeSelf = true)
+    {
+        // A root object has a null parent, so leaving it out gives null.
+        var transform = includeSelf ? gameObject.transform : gameObject.transform.parent;
         while (transform != null) {
             if (transform.name == name) {
                 return transform;
